When a phone call, notification or home button sends the game to the background mid-run, nothing pauses it. On return, play simply carries on and the car can already have crashed. The game should pause itself whenever it loses focus, and show the usual pause screen on return. There should also be an inspector option to turn this off.

Today a pause can only start in two ways. One is the Android back key, which `Update` checks. The other is the on-screen pause button drawn in `OnGUI`. Both set `paused` and `PlayerCar_Script.disableControls`. The actual freeze, `Time.timeScale = 0f`, is applied later in the paused branch of `OnGUI`. When the app is put into the background, the script gets no signal. `paused` stays false and the time scale stays at 1. When the player comes back, the game resumes mid-frame as if nothing happened. Losing focus this way is common on a phone, so this is a real gap in the pause controller's own job.

Unity already tells every MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I will implement both, because platforms differ in which one fires reliably. Both will route into one private helper. The helper does what the pause button does: it sets `paused` and disables controls. It also sets `Time.timeScale = 0f` straight away. `OnGUI` does not run while the app is backgrounded, and a frame could tick before it does. I considered setting only `paused` and leaving the time scale to `OnGUI`. Doing both costs nothing and leaves no window. I also considered faking a back-key press in `Update`, but that would depend on input that never arrives in the background.

The helper needs guards. It does nothing before `GameStart_Script.startGame` is set, because `OnGUI` draws nothing then and a pause could never be resolved. It does nothing if `paused` is already true. That matters because showing an ad in the paused branch starts another activity on Android, which probably fires the same callbacks. Without the guard the ad would feed back into the pause logic. The helper also skips the pause when `PlayerCar_Script.disableControls` is already true, which is the same condition that hides the pause button. Whatever turned controls off for its own reasons should not get a pause menu whose resume button turns them back on.

A public `pauseOnFocusLoss` field, defaulting to true, lets a scene opt out. The existing way the script is added to a scene only assigns `bgPause`, so that scene gets the new behaviour without further setup. Nothing else needs to change. The existing `OnGUI` paused branch already shows one ad because `adBool` is true, draws the menu and handles resume, restart and main menu as before.

Take an example: the player is mid-run with `paused` false and controls on, and the home button is pressed. Today `OnApplicationPause(true)` has no handler, so on return the car keeps driving with time scale 1. With the new handler, `paused` becomes true, controls are disabled and the time scale becomes 0. The first `OnGUI` after return shows an ad and the pause menu. A second case: the callback fires while already paused, for example because the ad took focus. The state is left untouched either way. A test should cover both cases, and also check that nothing happens when `startGame` is false or `pauseOnFocusLoss` is off.

@@ -17,6 +17,11 @@
 	public bool restarted;
 	public bool called_mainMenu;
 	public Texture bgPause;
+	/// <summary>
+	/// When true, a running game is paused automatically as soon as the application is sent to
+	/// the background or loses focus, so play does not carry on unseen.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	
     /// <summary>
     /// Allows one ad per pause; resuming sets it back to true so the next pause shows another.
@@ -46,6 +51,31 @@
             }
 	}
 	
+	virtual public void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			AutoPause();
+	}
+
+	virtual public void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			AutoPause();
+	}
+
+	private void AutoPause()
+	{
+		// Only a started game that is not already paused and still has controls is paused here;
+		// ads shown while paused take focus too and must not re-trigger this.
+		if (!pauseOnFocusLoss || !GameStart_Script.startGame || paused || PlayerCar_Script.disableControls)
+			return;
+
+		paused = true;
+		PlayerCar_Script.disableControls = true;
+		// OnGUI does not run in the background, so freeze time right away.
+		Time.timeScale = 0f;
+	}
+
 	virtual public void OnGUI ()
     {
 		GUI.skin = mainSkin;
